Once a plugin list enumerator has reported the end, calling it again wrongly reports more items, and reading the current plugin outside a valid position fails with an index error. The enumerator should keep reporting the end until it is reset, and reject invalid reads clearly.

The nested enumerator keeps an index that starts at -1. MoveNext increments it on every call and returns false only when the index is exactly equal to the number of plugins. It returns true for every other value. For a list of two plugins, successive calls give index 0 (true), 1 (true), 2 (false) and then 3 (true). The fourth call claims another item exists, and the next read of Current asks the ArrayList for index 3 and throws ArgumentOutOfRangeException. The same happens if the list shrinks during enumeration. InitAll(null) clears the list, so an enumerator sitting at index 1 over an emptied list moves to 2, which is not equal to 0, and returns true. Reading Current before the first MoveNext also goes to index -1 and throws an argument error, not the InvalidOperationException that IEnumerator callers expect.

The cause is the exact-equality test. I will use an ordered comparison instead. The index only advances while it is below Count, and MoveNext returns whether the index is still below Count. Once the end is reached, the index stops there and every later call returns false until Reset sets it back to -1. Clamping the index also keeps it from drifting further on repeated calls, which a simple change of == to >= would not do.

Current should check that the index lies in the range from 0 to below Count and throw InvalidOperationException when it does not. That is the documented behaviour of IEnumerator.Current. It also replaces the misleading argument error both before the first MoveNext and after the end. Reads at valid positions return the same plugin as today. The doc comment on MoveNext has to change, because the new behaviour is that false is sticky until Reset.

Tests should cover these cases. On a two-item list, MoveNext should give true, true, false, false. On an empty list, the first MoveNext should return false. Clearing the list mid-enumeration should make the next MoveNext return false. Current should throw InvalidOperationException before the first MoveNext and after the end. After Reset, enumeration should start again from the first plugin. Normal foreach loops over the list, as used by callers, should still visit every plugin once, in order.

@@ -116,20 +116,24 @@
 			public void Reset(){ currentItem=-1; }
 
 			/// <summary>
-			/// Returns false once the index reaches Count, so Current is read only after a true
+			/// Advances to the next plugin. Returns false once the end is reached and keeps
+			/// returning false on later calls until Reset, so Current is read only after a true
 			/// result.
 			/// </summary>
 			public bool MoveNext()
 			{
-				currentItem++;
-				if(currentItem==pluginList.plugins.Count)
-					return false;
-				else
-					return true;
+				if(currentItem<pluginList.plugins.Count)
+					currentItem++;
+				return currentItem<pluginList.plugins.Count;
 			}
 			public object Current
 			{
-				get{ return pluginList.plugins[currentItem];}
+				get
+				{
+					if(currentItem<0 || currentItem>=pluginList.plugins.Count)
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					return pluginList.plugins[currentItem];
+				}
 			}
 
 
